The firmware update window only takes image files through the Add button and its open dialog. Someone who already has the HEX and BIN files open in Explorer has to browse to the same folder again for every batch, and dragging the files onto the list does nothing.

Dropping files onto the file list should add them exactly as Add does, using the same type detection and the same warning for HEX names that name no target. Anything that is not a .hex or .bin file should be reported rather than added. Drops must be refused while a programming run has the list locked.

Today the only way rows reach dgvFileLoad is btnAdd_Click. It opens an OpenFileDialog filtered to "*.hex;*.bin" with Multiselect and hands each chosen path to mg_vAddFileRow. That method decides the type. A .bin path becomes "BIN". For any other path, the upper-cased file name without extension is split at '_', '-', '.' and ' ', and the first part that matches one of SYS, DC, ENS, AFCI, IMAGE, AC or ATS becomes the type. If no part matches, it shows a warning and adds nothing. The grid itself never sets AllowDrop, so Windows shows the no-drop cursor over it and a dropped file is simply ignored.

The gap is convenience, but it is real in this window. A user often loads several images at once, such as a SYS, a DC and a BIN, and the dialog makes that a fresh browse each time. Drag and drop is the usual answer for a list of files. Everything needed to add a row, including the type detection and its warning, already sits in mg_vAddFileRow, so a drop can reuse it without any new rules.

I want the drop target to be the grid only, not the whole form. The grid is what shows the files, and it keeps the buttons and progress bar free of drop handling. That means setting AllowDrop on dgvFileLoad next to its other properties in InitializeComponent, and wiring DragEnter and DragDrop handlers beside the existing Click wiring for btnAdd.

The lock matters most. mg_vLockFileList disables Add, Delete and Clear when Program or CycleProgram starts. FormMain enables btnAdd again when the run ends. A drop during a run would add rows that FormMain's timer may be walking through, so the drop has to honour the same lock. Rather than keep a second flag in step with the first, I test btnAdd.Enabled in both handlers. The list accepts drops exactly when Add is usable, and FormMain's existing line that enables Add also reopens dropping with no further change. I also update the comment on mg_vLockFileList so it states that dropped files are locked out along with Add.

The dialog's filter is the only thing that keeps other extensions out today. mg_vAddFileRow does not check them: a "MARIO_SYS.txt" would pass its name test and be added as SYS. A drop bypasses the filter, so I add a small check that accepts only existing paths ending in .hex or .bin, with case ignored just as mg_vAddFileRow ignores it for .bin. File.Exists also returns false for a dropped folder, so folders are turned away rather than read later as images. I leave btnAdd_Click as it is so Add behaves exactly as before.

DragEnter sets the effect to Copy only when Add is enabled, the data holds FileDrop, and at least one dropped path passes that check. Otherwise the effect stays None and the cursor shows that nothing will happen. DragDrop tests the lock and the format again, because the state can change between enter and drop. It then sends each accepted path to mg_vAddFileRow in the order Explorer supplies. The names of rejected paths are collected and reported in a single warning, so a mixed drop does not bring up one message box per file. The wording follows the existing "Warning" caption style.

Take a drop of "MARIO_SYS_V1.2.hex" and "readme.txt". Under the present code the grid refuses the drop and both files are ignored. Under the new code one row is added with the next number, type SYS, the file name, empty mark and status cells, and the full path, exactly what Add would produce. Then one warning names readme.txt as not a .hex or .bin file.

A drop of "app.hex" passes the extension check but names no target. mg_vAddFileRow shows its existing "names no target" warning and adds no row, the same as through Add. A drop of "fw.BIN" is added as BIN because both checks ignore case. Row numbering needs nothing new, since mg_vAddFileRow already numbers from RowCount + 1.

Nothing other files rely on changes. The public arrays, signatures, buttons, captions, mg_vAddFileRow's signature and the two read methods stay as they are, and FormMain's references to btnAdd.Enabled, bClosed, barProgress and the data arrays mean the same. The new members are private, and the check is a static helper because it uses no instance state. The only extra import would be for List<string>, and System.Collections.Generic is already there.

A test should pin down four things. A drop while btnAdd is disabled adds no rows and leaves the effect at None. A mixed drop adds only the .hex and .bin rows, in drop order, and names the other files once. A directory or a missing path is rejected. A dropped HEX without a target name is still refused with the same warning Add gives.

@@ -83,6 +83,7 @@
             this.dgvFileLoad.AllowUserToAddRows = false;
             this.dgvFileLoad.ReadOnly = true;
             this.dgvFileLoad.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            this.dgvFileLoad.AllowDrop = true;
             this.dgvFileLoad.Columns.Add("colNo", "No.");
             this.dgvFileLoad.Columns.Add("colType", "Type");
             this.dgvFileLoad.Columns.Add("colFile", "File");
@@ -143,6 +144,8 @@
             this.Controls.Add(this.Percent);
             this.FormClosing += new FormClosingEventHandler(this.FirmwareUpdate_FormClosing);
             this.btnAdd.Click += new EventHandler(this.btnAdd_Click);
+            this.dgvFileLoad.DragEnter += new DragEventHandler(this.dgvFileLoad_DragEnter);
+            this.dgvFileLoad.DragDrop += new DragEventHandler(this.dgvFileLoad_DragDrop);
             this.btnDelete.Click += new EventHandler(this.btnDelete_Click);
             this.btnClear.Click += new EventHandler(this.btnClear_Click);
             this.btnProgram.Click += new EventHandler(this.btnProgram_Click);
@@ -166,7 +169,60 @@
         }
 
         /// <summary>
-        /// Adds one row for an image file. A .bin file is "BIN"; a HEX file's type is the first
+        /// Files dragged onto the list are accepted like the ones chosen with Add, but only while
+        /// Add is enabled, i.e. not while a programming run has the list locked.
+        /// </summary>
+        private void dgvFileLoad_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+            if (btnAdd.Enabled && e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                string[] asPaths = (string[])e.Data.GetData(DataFormats.FileDrop);
+                if (Array.Exists(asPaths, mg_bIsImageFile))
+                {
+                    e.Effect = DragDropEffects.Copy;
+                }
+            }
+        }
+
+        private void dgvFileLoad_DragDrop(object sender, DragEventArgs e)
+        {
+            if (!btnAdd.Enabled || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            List<string> lsSkipped = new List<string>();
+            foreach (string path in (string[])e.Data.GetData(DataFormats.FileDrop))
+            {
+                if (mg_bIsImageFile(path))
+                {
+                    mg_vAddFileRow(path);
+                }
+                else
+                {
+                    lsSkipped.Add(Path.GetFileName(path));
+                }
+            }
+            if (lsSkipped.Count > 0)
+            {
+                MessageBox.Show(this, "Only .hex and .bin files can be added: " + string.Join(", ", lsSkipped.ToArray()), "Warning");
+            }
+        }
+
+        /// <summary>
+        /// True for the files the Add dialog offers: existing .hex and .bin images.
+        /// </summary>
+        private static bool mg_bIsImageFile(string path)
+        {
+            return File.Exists(path)
+                && (path.EndsWith(".hex", StringComparison.OrdinalIgnoreCase)
+                    || path.EndsWith(".bin", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Adds one row for an image file, chosen with Add or dropped on the list. A .bin file is
+        /// "BIN"; a HEX file's type is the first
         /// part of its file name (split at '_', '-', '.', ' ') that names a target, e.g.
         /// "MARIO_SYS_V1.2.hex" is SYS. A HEX file naming no target is not added.
         /// </summary>
@@ -218,7 +274,8 @@
 
         /// <summary>
         /// FormMain's next tick starts programming. The window counts as open from now on, so the
-        /// energy read that a cycle starts with is taken as such.
+        /// energy read that a cycle starts with is taken as such. With Add disabled, files dropped
+        /// on the list are refused too until FormMain enables Add again.
         /// </summary>
         private void mg_vLockFileList()
         {
